Checkpoints relays every checkpoint update as the same plain change, so a listener cannot tell that a checkpoint has just been passed, or which one. Anything that wants to react to that moment, or to show progress through the level, has to poll every checkpoint and keep its own memory of earlier answers. Let other code be told once, with the checkpoint concerned, each time one goes from not passed to passed, and again after a level reset. Also let it ask how many checkpoints are passed and whether all are. A level without checkpoints never counts as all passed. Existing change notifications and IsPassed must keep working as they do.

Checkpoints_Changed receives the object that changed and ignores it. It calls SetChanged and nothing more, so a listener learns that something about some checkpoint is different, but not what. IsPassed answers a question about the present only: has this checkpoint's triggered count reached runCount, given that vehicles have spawned. Neither of them carries the transition from not passed to passed, which is what a sound, a progress display or a finish condition needs.

Take a runCount of 3 and one checkpoint whose count goes 1, 2, 3, 4 with vehicles spawned, each step raising its own change. Today IsPassed gives false, false, true, true, and the listener gets four identical notifications. To find the third one it must remember that the previous answer was false. Every interested class would have to keep that memory, and also know when to drop it. The natural owner is this class, because it already subscribes to each checkpoint and knows when the list is rebuilt.

So I keep a set of the checkpoints known to be passed and bring it up to date inside the handler. If IsPassed is false, the checkpoint leaves the set; if it is true, it is added, and the result of HashSet.Add says whether it was new. In the example the counts 1 and 2 add nothing, 3 adds the checkpoint and raises OnCheckpointPassed with it, and 4 finds it already present and stays quiet. The plain change is still relayed all four times. Removing on false matters as well: a checkpoint that stops being passed and later passes again is a new transition and deserves a new announcement.

An obvious alternative is to re-evaluate the whole list on every change, which would not depend on who sent it. I reject that because of the level reset. If this object rebuilds its list before the checkpoints have cleared their own counts, the first checkpoint to report its reset would cause a scan that finds the others still at their old counts and announces them as freshly passed. Looking only at the sender avoids this, since each checkpoint is judged when it reports its own change. It does rely on Changed passing the checkpoint itself as its argument. The parameter type suggests that this is so, but it is worth confirming. If something else arrived, the cast would give null and only the old relay would run.

The order inside the handler is deliberate. The set is updated first, then SetChanged runs exactly as before, and OnCheckpointPassed comes last. Existing listeners therefore get their notification before any new subscriber runs, and a subscriber that throws cannot keep this change from them. CheckpointPassedVisibility asks IsPassed for its own checkpoint, and that method keeps its condition untouched, so what it shows does not move.

The handler now evaluates IsPassed itself, which it did not do before, and IsPassed dereferences vehicles. A checkpoint change could in principle reach this class before AwakeEx has received that service, if a level reset has already built the list. Until now the handler alone would have survived that, so I treat a missing Vehicles as nothing passed and return early. I keep that check in the update step and leave IsPassed alone, because callers of IsPassed should not see a different contract.

A rebuild has to forget the passed set, otherwise a checkpoint passed in the previous attempt would still be in it when it passes again, and the second attempt could be silent. ResetCheckpoints therefore clears it together with the unsubscribing. The same unsubscribing is also needed on destruction: OnDestroyEx only lets go of the loading manager, so checkpoints that outlive this object would still call its handler, and that handler now has announcements to make. I move the loop into one method and call it from both places.

For the two questions about progress I compute the answers from IsPassed at the moment of the call and do not read the remembered set. The passed condition also depends on hasSpawnedVehicles and runCount, which can move without any checkpoint reporting a change. Counting live means the total always agrees with what IsPassed says about each checkpoint. The set serves only to recognise transitions. The consequence is that a checkpoint which becomes passed purely because runCount drops is counted at once, but is announced only on its next own change. I accept that, since the class has no notification from Vehicles here.

With two checkpoints at counts 3 and 2 and a runCount of 3, GetPassedCheckpointCount gives 1 and AreAllPassed gives false; when the second reaches 3 they give 2 and true, and a subscriber to OnCheckpointPassed can ask at that point. For an empty list, All on its own would return true, which would declare a level finished before its checkpoints are found. The explicit check on the list's count makes that false.

Tests should pin down the single announcement over counts 1 to 4 alongside four relayed changes, the argument being the right checkpoint, and a second announcement after a reset. They should also cover the empty list, no announcement while no vehicles have spawned, and silence after this object is destroyed while its checkpoints live on.

@@ -3,7 +3,9 @@
  * own. The list is rebuilt when loading completes and on every level state reset. Each rebuild
  * first unsubscribes from the old entries and then subscribes to the new ones, so no handler is
  * registered twice. IsPassed compares a checkpoint's vehicle count with the run count from
- * Vehicles.
+ * Vehicles. The checkpoints known to be passed are remembered, so that OnCheckpointPassed is
+ * raised once when a checkpoint becomes passed and not on its later changes. A rebuild forgets
+ * them, so the next attempt announces its checkpoints again.
  */
 using TordeRel;
 using System.Collections;
@@ -15,6 +17,13 @@
   private LoadingManager loadingManager;
   private Vehicles vehicles;
   private List<Checkpoint> checkpoints = new List<Checkpoint>(1);
+  // Only used to recognise the step from not passed to passed. IsPassed gives the current state.
+  private readonly HashSet<Checkpoint> passedCheckpoints = new HashSet<Checkpoint>();
+
+  /// <summary>
+  /// Raised with the checkpoint when it becomes passed, after the change itself was relayed.
+  /// </summary>
+  public event System.Action<Checkpoint> OnCheckpointPassed;
 
   protected override IEnumerable AwakeEx()
   {
@@ -35,13 +44,43 @@
   /// </summary>
   private void Checkpoints_Changed(IDependencyObject obj)
   {
+    Checkpoint checkpoint = obj as Checkpoint;
+    bool isNewlyPassed = this.UpdatePassedState(checkpoint);
+
     this.SetChanged();
+
+    if (isNewlyPassed && this.OnCheckpointPassed != null)
+    {
+      this.OnCheckpointPassed(checkpoint);
+    }
+  }
+
+  /// <summary>
+  /// Updates the remembered state of one checkpoint. Returns true only if it was not passed before
+  /// and is passed now.
+  /// </summary>
+  private bool UpdatePassedState(Checkpoint checkpoint)
+  {
+    // A change can arrive before AwakeEx has received Vehicles. Nothing is passed then.
+    if (checkpoint == null || this.vehicles == null)
+    {
+      return false;
+    }
+
+    if (!this.IsPassed(checkpoint))
+    {
+      this.passedCheckpoints.Remove(checkpoint);
+      return false;
+    }
+
+    return this.passedCheckpoints.Add(checkpoint);
   }
 
   protected override void OnDestroyEx()
   {
     base.OnDestroyEx();
 
+    this.UnsubscribeFromCheckpoints();
     this.loadingManager.OnLoadComplete -= this.LoadingManager_OnLoadComplete;
   }
 
@@ -56,12 +95,18 @@
     this.ResetCheckpoints();
   }
 
-  private void ResetCheckpoints()
+  private void UnsubscribeFromCheckpoints()
   {
-    for(int index = 0; index < this.checkpoints.Count; index++)
+    for (int index = 0; index < this.checkpoints.Count; index++)
     {
       this.checkpoints[index].Changed -= this.Checkpoints_Changed;
     }
+  }
+
+  private void ResetCheckpoints()
+  {
+    this.UnsubscribeFromCheckpoints();
+    this.passedCheckpoints.Clear();
 
     this.checkpoints = FindObjectsOfType<Checkpoint>().ToList();
 
@@ -81,6 +126,19 @@
       checkpoint.GetVehicleTriggeredCount() >= this.vehicles.vehicleSpecs.runCount;
   }
 
+  public int GetPassedCheckpointCount()
+  {
+    return this.checkpoints.Count(x => this.IsPassed(x));
+  }
+
+  /// <summary>
+  /// False for a level without checkpoints, and so also before the list is first built.
+  /// </summary>
+  public bool AreAllPassed()
+  {
+    return this.checkpoints.Count > 0 && this.checkpoints.All(x => this.IsPassed(x));
+  }
+
   public IEnumerable<Checkpoint> GetCheckpoints()
   {
     return this.checkpoints;
